The profile list can only be worked with the mouse: double-clicking a profile opens it for editing, but no key pressed in the list does the same. Someone moving through the list with the arrow keys must leave it to act on a profile. While the list has focus, Enter should edit the selected profile, Delete should remove it and Insert should add a new one. Key combinations with Shift, Ctrl or Alt should stay as they are.

The list wires up two things at this point: a selection handler that switches btnRemove and btnEdit on or off, and DoubleClick, which goes to buttonEdit_Click. DoubleClick is a mouse event, so the shortcut for the most common action exists for the mouse alone. Someone who has reached a profile with the arrow keys has to tab away to a button, although the selection handler has already enabled the right ones.

I want a KeyDown handler on the list itself. Handling keys for the whole form would also catch Enter while a button has focus, where it already means pressing that button. Replacing DoubleClick with the list's ItemActivate event would cover Enter and the double-click together, but it says nothing about Delete or Insert, so a key handler would be needed anyway. Keeping DoubleClick as it stands leaves the mouse path alone and puts the three keys in one place.

For Enter and Delete I call PerformClick on btnEdit and btnRemove. That method does nothing on a disabled button, so the keys follow the rules already set by the selection handler: btnEdit needs exactly one selected item, btnRemove at least one. Removing by key then goes through the same click as the button, including whatever confirmation that click asks for, which is probably a yes/no question. Adding depends on no selection, so Insert goes straight to btnAdd_Click.

With one profile selected, Enter currently raises no DoubleClick and nothing opens; with the handler, SelectedItems.Count is 1, btnEdit is enabled and its click runs. With nothing selected, Delete does nothing today and still does nothing, because a count of 0 leaves btnRemove disabled. Shift+Delete arrives with KeyData equal to Keys.Shift combined with Keys.Delete, which matches no case, so the handler returns without marking the event handled. Switching on KeyCode instead would drop the modifiers and make Shift+Delete remove a profile, which I don't want for a destructive action. The three plain keys are marked as handled, so the native list doesn't act on them a second time.

A test should select one item, raise KeyDown with each plain key and check that the matching action starts once. It should repeat Enter and Delete with an empty selection and expect nothing, then send Shift+Delete and expect Handled to remain false. One thing still has to be checked by hand: holding Enter down may send repeated key presses into the editing dialog once it has opened, and that dialog might react to them through a default button. A single press should be no different from a double-click. The names and signatures of the existing handlers do not change, so the only visible difference is that these three keys now work while the list has focus.

@@ -143,6 +143,7 @@
 			this.btnEdit.Enabled = this.listView.SelectedItems.Count == 1;
 		};
 		this.listView.DoubleClick += new System.EventHandler( this.buttonEdit_Click );
+		this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler( this.listView_KeyDown );
 		// 
 		// columnHeader
 		// 
@@ -366,6 +367,37 @@
 	}
 
 	/// <summary>
+	/// Keyboard access to the list: Enter edits, Delete removes and Insert adds a profile
+	/// </summary>
+	private void listView_KeyDown( object sender, KeyEventArgs e )
+	{
+		// KeyData includes the modifiers, so combinations such as Shift+Delete match no case here
+		// and are left to the list.
+		switch ( e.KeyData )
+		{
+			// PerformClick does nothing while a button is disabled, so these two keys follow the
+			// same selection rules as the buttons.
+			case Keys.Enter:
+				btnEdit.PerformClick();
+				break;
+
+			case Keys.Delete:
+				btnRemove.PerformClick();
+				break;
+
+			// Adding does not depend on the selection.
+			case Keys.Insert:
+				btnAdd_Click( sender, e );
+				break;
+
+			default:
+				return;
+		}
+
+		e.Handled = true;
+	}
+
+	/// <summary>
 	/// Create new Color based on taskinfo
 	/// </summary>
 	/// <param name="taskInfo">CTaskInfo</param>
